When a tender package has several sections, the section the user picks is found again in the interface XML by its transaction identifier. If that identifier is empty, missing, repeated across sections or contains a quote, the import fails with an obscure error or silently loads the wrong section. Confirming the dialog without ticking any section crashes with a null reference. A package with no section at all also crashes, and only after the model has been changed. The section the user picks should always be the one imported, and these cases should fail with a clear message before the current data model is touched.

Today ImportToDB takes the first 标段信息 node by default. When more than one exists, it builds a list of G7标段选择项 from the XML and shows the PM_多标段选择 dialog. After the dialog it takes `list.FirstOrDefault(p => p.选择状态).标段标识码`, interpolates that value into an XPath predicate on 标段统一交易标识码 and selects the section node again. The selection item holds only three attribute strings and no link back to its node, so that identifier is the only way the code finds the node again.

That lookup breaks in several ways. If the user confirms without ticking anything, FirstOrDefault returns null and reading 标段标识码 throws a NullReferenceException. If two sections share an identifier, for example both "X", picking the second one still gives the first node, because SelectSingleNode returns the first match. The import then succeeds with the wrong section's prices, opening sheets and file trees. If the identifier contains an apostrophe, say "A'1", the predicate becomes `[@标段统一交易标识码='A'1']`, which is not valid XPath, so SelectSingleNode throws an XPathException. If the attribute is missing from the chosen section, the predicate matches nothing and qdbNode becomes null. The first later line that reads qdbNode then fails, and by then 招标信息 has already been replaced.

A related gap exists with no dialog at all. If the XML has no 项目信息/标段信息 element, qdbNode is null from the start. The code then writes the project fields into a fresh 招标信息 and fails with a null reference at the first qdbNode read. That contradicts the promise that structural failures leave the current model as it was.

I want to keep the XML node for each list entry and resolve the choice by position. While building the list I add each node to a parallel List<XmlNode> in the same order. After the dialog I walk the list by index, take the first item whose 选择状态 is set and use the node at that index. This keeps the existing "first ticked item wins" rule, so nothing changes for well-formed packages. It also no longer depends on the identifier being present, unique or safe to quote. I considered escaping the identifier for XPath instead. That would fix only the quote case and not duplicates or missing attributes. G7标段选择项 is defined elsewhere, so I do not want to add a field to it. I also avoid a dictionary keyed by the items, because I cannot be sure the type keeps reference equality. The parallel list assumes the dialog does not reorder or replace items in the collection. That is probably true, since it only flips 选择状态, but it still has to be checked. To be safe, the loop stops at whichever of the two lists is shorter.

If no item is ticked, qdbNode ends up null. I then throw the same plain Exception with "新建失败，没有选择标段（包）！" that the cancel path uses. A confirmed but empty choice means the same thing to the user as cancelling.

For the missing-section case I check qdbNode right after the first SelectSingleNode. If it is null I throw a G7Exception in the same "文件不符合规范" style as the other structure checks. A null qdbNode also covers a missing 项目信息 root, because the path starts there, so proNode cannot be null past this check. The comment saying that all checks through the PDF check run before the model is touched needs to extend to the section check and the selection, since both now happen before 招标信息 is replaced.

As examples, take two sections with the identifier "X" where the user ticks the second. Today the first section is imported. Afterwards the second is. Take a single package with no 标段信息. Today it fails with a NullReferenceException after 招标信息 has been overwritten. Afterwards it throws the G7Exception with the current model untouched.

Tests should cover duplicate identifiers with the second section ticked and an identifier containing an apostrophe. They should also cover confirming with nothing ticked, which must give the cancel message, and an interface XML without any section. A single-section package must still import without showing the dialog.

@@ -73,9 +73,9 @@
             ZipHelper.UnZipFile(zbfile, UnZipDir);
 
             var structFile = Path.Combine(UnZipDir, "structure.xml");
-            // Every check from here through the PDF check runs before the data model is touched. A
-            // package that fails them leaves the current model as it was, apart from the extracted
-            // folder.
+            // Every check from here through the section check and the section selection runs
+            // before the data model is touched. A package that fails them leaves the current model
+            // as it was, apart from the extracted folder.
             if (string.IsNullOrEmpty(structFile) || !File.Exists(structFile))
                 throw new G7Exception("文件不符合规范，缺少Structure.xml");
 
@@ -104,12 +104,20 @@
             // SelectSingleNode returns the first section, so a package with exactly one section
             // uses it without asking.
             var qdbNode = xml.SelectSingleNode("项目信息/标段信息");
+            // Without a section there is nothing to import. A missing 项目信息 root also ends up
+            // here, because the section path starts below it.
+            if (qdbNode == null)
+                throw new G7Exception("文件不符合规范，招投数据接口缺少项目或标段信息！");
 
             #region 使用标段选择界面
             // The selection dialog appears only when two or more sections exist.
             if (xml.SelectNodes("项目信息/标段信息").Count > 1)
             {
                 var list = new ObservableCollection<G7标段选择项>();
+                // The section nodes are kept in the same order as the list items, so the chosen
+                // section is taken by position rather than looked up again by an attribute that
+                // may be empty, repeated or not usable inside an XPath predicate.
+                var sectionNodes = new List<XmlNode>();
 
                 foreach (XmlNode node in xml.SelectNodes("项目信息/标段信息"))
                 {
@@ -119,6 +127,7 @@
                         标段编号 = node.ReadNodeAttribute("标段编号"),
                         标段名称 = node.ReadNodeAttribute("标段名称")
                     });
+                    sectionNodes.Add(node);
                 }
                 list.UpdateRowNum("");
                 // If the dialog is not confirmed, the import stops here with a plain Exception.
@@ -127,10 +136,23 @@
                 {
                     throw new Exception("新建失败，没有选择标段（包）！");
                 }
-                // The first list item with 选择状态 set wins. The chosen section node is then found
-                // again in the XML by its transaction identifier attribute.
-                var FBBH = list.FirstOrDefault(p => p.选择状态).标段标识码;
-                qdbNode = xml.SelectSingleNode($"项目信息/标段信息[@标段统一交易标识码='{FBBH}']");
+                // The first list item with 选择状态 set wins. The node at the same position is the
+                // chosen section, so sections with an empty, repeated or quoted transaction
+                // identifier still resolve to the one the user picked.
+                qdbNode = null;
+                for (int i = 0; i < list.Count && i < sectionNodes.Count; i++)
+                {
+                    if (list[i].选择状态)
+                    {
+                        qdbNode = sectionNodes[i];
+                        break;
+                    }
+                }
+                // Confirming the dialog without ticking a section is treated like cancelling it.
+                if (qdbNode == null)
+                {
+                    throw new Exception("新建失败，没有选择标段（包）！");
+                }
             } 
             #endregion
 
